Four options in the developer panel do nothing when picked. SAVE GAME, LOAD GAME and the two ad entries whose labels end in FULL look like every other option, yet picking one has no effect and gives no sign of that. Someone checking saves or ads can easily take the silence for a fault in the game.

The panel should offer only options that really do something, and every remaining option must keep its label and its action. The options below the missing ones move up, so scripts that click them by position will notice. The exit and sync options must stay where they are.

The panel creates one cell per OPTION entry, and the handler decides what to do from the index it receives. Four of its cases, 19, 20, 28 and 29, consist of a bare break. Their labels are SAVE GAME, LOAD GAME and the two ad entries ending in FULL. Nothing at the point of picking separates them from a working option, so the tester sees a normal entry, picks it and gets silence.

That is worse than having no entry at all. On a debug panel, silence after SAVE GAME reads as a save that either worked quietly or failed quietly, and neither is true. The ad entries mislead in the same way, because an ad that does not appear is a common result of a real integration problem. The bug is that the list promises actions the handler does not have.

I consider giving the four cases real behaviour. The neighbouring saved-game option only opens the platform's saved games screen through ShowSavedGamesUI, and nothing in that call tells me how a save or a load should be triggered from here. The same goes for the two full-screen ads, where I would have to invent placement names. Guessing at either could touch real player data or ad configuration, so I take the entries out of the list.

Taking them out is not just a matter of deleting four strings. The switch is keyed on position, and the comment on OPTION warns that removing an entry shifts every later case. If only the labels go, SHOW SAVED GAME lands at position 19 and runs the empty case 19, while SEND TAG lands at 26 and hides the banner ad. The labels and the cases have to change together.

The smallest repair is to renumber the nine cases that follow the first gap. I do not like it, because the numbers say nothing about what they stand for, and a slip of one would wire a label to its neighbour's action without any complaint. The list has already ended up with labels that have no action, and numbers make that hard to see. Switching on the label found at the received index puts the text the tester reads right beside the code it runs, and a later removal no longer disturbs unrelated cases.

The handler still receives an int, so whatever the cells pass back stays as it is. Only the lookup changes: switch(index) becomes a switch on OPTION[index]. The labels are string literals and all distinct, so they are legal case labels, and each one sits in the switch with the same text it has in the array. The actions themselves carry over unchanged, including the ten hearts, the doubling of DatePoint and the arguments for the saved games screen.

Position 19 makes a good example. Today it is SAVE GAME, it reaches case 19, and the handler breaks out having done nothing. Afterwards position 19 holds SHOW SAVED GAME, the handler looks up that label and calls ShowSavedGamesUI with "See My Saves", 1, true, true. That is the call position 21 makes today.

Position 30 shows the second gap. Today it is SEND TAG and sends "type" with "test". With four entries gone before it, the same option sits at position 26 and still sends that tag, since its case is found by its label. The last option, the event popup, moves from 31 to 27, so the list runs from 0 to 27 instead of 0 to 31.

The sync options need more care, because they use the index for a second purpose. The comment inside that case says indices 1 to 6 map to docs[0] to docs[5], with sync_skill at index 2 reading docs[1]. All four removed entries come much later, so these positions do not move and the mapping still holds. Matching by label does not free them from their place, though, so the comment on OPTION should now say that they must stay at 1 to 6 rather than talk about shifting cases.

A label switch has a weakness of its own: a misspelt case or a new label without a case would fall through and bring back exactly this silent cell. I therefore want a default branch that throws an InvalidOperationException naming the option. No label in the finished list can reach it, so no current option behaves differently because of it. It only turns a future mismatch into something the developer notices at the first pick.

Callers should be mostly unaffected. GamePanel compares a panel against DevPanel.Instance, which has nothing to do with option order. A development test clicks Cell0, which is exit and stays first. Any script that clicks a cell at position 21 or later would have to follow the move, and it is worth checking whether one exists. The class header also has to change, since it says that positions must match the cases, which stops being true.

A test should pin down that the panel reports 28 cells and that none of the four labels is among them. It should pick position 19 and expect the saved games screen, pick 26 and expect the tag, and pick 2 and expect docs[1] to be read, so that both the moved and the fixed positions are covered. Picking every remaining option against stubbed services, and checking that none reaches the default branch, would guard the match between the array and the switch. Exit and the delete option both probably need a stub for quitting.

@@ -2,7 +2,8 @@
  * Shows a list of debug options and runs an action when one is picked. Awake stores the static
  * instance, creates one cell per OPTION entry and caches the skill buttons under tmSkills.
  * UpdateCell gives each cell its index, its label and OnOptionHandler, and the handler switches on
- * that index. Each label's position in OPTION must therefore match its case in the switch.
+ * the label found at that index. Each label in OPTION must therefore have a case with the same
+ * text, and an option with nothing to run must stay out of the list.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 	public 	Transform		tmSkills;
 	private	UISkillButton[] skills;
 	/// <summary>
-	/// The array index is the value passed back to OnOptionHandler, so adding or removing an entry
-	/// shifts every later case.
+	/// The array index is the value passed back to OnOptionHandler, which looks up the label here.
+	/// The sync entries must stay at indices 1 to 6, because the index also selects their document.
 	/// </summary>
 	private static string[] OPTION = {
 		"exit",
@@ -42,8 +43,6 @@
 		"PREV LEVEL",
 		"TAKE SCREENSHOT",
 
-		"SAVE GAME",
-		"LOAD GAME",
 		"SHOW SAVED GAME",
 		
 		//ad
@@ -53,8 +52,6 @@
 		"SHOW ADMOB",
 		"HIDE ADMOB",
 		"SHOW TNK EXIT",
-		"SHOW TNK FULL",
-		"SHOW CAULY FULL",
 		
 		//push
 		"SEND TAG",
@@ -98,15 +95,15 @@
 	}
 	
 	void OnOptionHandler(int  index){
-		switch(index){
-		case 0	: Application.Quit();		break;
+		switch(OPTION[index]){
+		case "exit"	: Application.Quit();		break;
 		
-		case 1	: 
-		case 2:
-		case 3:
-		case 4:
-		case 5:
-		case 6:
+		case "sync_common":
+		case "sync_skill":
+		case "sync_item":
+		case "sync_localization":
+		case "sync_girl":
+		case "sync_level_balancing":
 			// Indices 1 to 6 map to docs[0] to docs[5]; for example, sync_skill at index 2 reads
 			// docs[1]. The localization and the game, skill and gift panels then refresh their
 			// data.
@@ -117,43 +114,42 @@
 			GiftPanel.Instance.UpdateData();
 			break;
 		
-		case 7 : DeleteAll();				break;
+		case "delete_all_data"	: DeleteAll();				break;
 		
 		// Adds the value to itself, doubling it: 50 becomes 100.
-		case 8 : AppData.DatePoint 	+= AppData.DatePoint;						break;
-		case 9 : AppData.Ticket		+= 10;										break;
-		case 10: foreach(UISkillButton skill in skills) skill.ResetCooltime();	break;
-		case 11: AppData.Level++;													break;
-		case 12: AppData.Gem		+= 10;										break;
-		case 13: GamePanel.Instance.OnBtnNote();								break;
-		case 14: AppData.Coin		+= 10;										break;
-		case 15: RebirthPopup.Instance.Show();									break;
+		case "DOUBLE LOVEPOINT"		: AppData.DatePoint 	+= AppData.DatePoint;		break;
+		case "GET 10 TICKETS"		: AppData.Ticket		+= 10;						break;
+		case "RESET SKILL COOLTIME"	: foreach(UISkillButton skill in skills) skill.ResetCooltime();	break;
+		case "NEXT LEVEL"			: AppData.Level++;									break;
+		case "GET 10 DIAMONDS"		: AppData.Gem			+= 10;						break;
+		case "USE NOTE"				: GamePanel.Instance.OnBtnNote();					break;
+		case "GET 10 COINS"			: AppData.Coin			+= 10;						break;
+		case "REBIRTH"				: RebirthPopup.Instance.Show();						break;
 		// Spawns ten hearts, each passed the current girl's Bonus times 0.001, so a Bonus of 500
 		// gives 0.5.
-		case 16: for(int i = 0; i < 10; i++) HeartPool.Instance.Spawn(DataManager.Girl.Bonus * 0.001f);	break;
-		case 17: AppData.Level--;												break;
-		case 18: Application.CaptureScreenshot("screenshot.png");				break;		
+		case "GEN 10 HEARTS"		: for(int i = 0; i < 10; i++) HeartPool.Instance.Spawn(DataManager.Girl.Bonus * 0.001f);	break;
+		case "PREV LEVEL"			: AppData.Level--;									break;
+		case "TAKE SCREENSHOT"		: Application.CaptureScreenshot("screenshot.png");	break;
 
-		case 19	: 																break;
-		case 20	: 																break;		
-		case 21	: SA_Singleton<GooglePlaySavedGamesManager>.instance.ShowSavedGamesUI("See My Saves", 1, true, true); break;
+		case "SHOW SAVED GAME"		: SA_Singleton<GooglePlaySavedGamesManager>.instance.ShowSavedGamesUI("See My Saves", 1, true, true); break;
 		
 			//AD
-		case 22	: IgaworksManager.Offerwall();									break;
-		case 23	: TnkAd.Plugin.Instance.showAdList();							break;
-		case 24	: AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID");				break;
-		case 25	: AdMob.Instance.BannerBottom.Show();							break;
-		case 26	: AdMob.Instance.BannerBottom.Hide();							break;
-		case 27	: TnkAd.Plugin.Instance.prepareInterstitialAd("exit_ad", "tnk_event_handler"); 
+		case "SHOW ADPOPCORN"		: IgaworksManager.Offerwall();						break;
+		case "SHOW TNK"				: TnkAd.Plugin.Instance.showAdList();				break;
+		case "SHOW ADCOLONY"		: AdColony.ShowVideoAd("YOUR_ADCOLONY_ZONE_ID");	break;
+		case "SHOW ADMOB"			: AdMob.Instance.BannerBottom.Show();				break;
+		case "HIDE ADMOB"			: AdMob.Instance.BannerBottom.Hide();				break;
+		case "SHOW TNK EXIT"		: TnkAd.Plugin.Instance.prepareInterstitialAd("exit_ad", "tnk_event_handler"); 
 				  TnkAd.Plugin.Instance.showInterstitialAd("exit_ad");				break;
-		case 28	: 																break;	
-		case 29	: 																break;		
 		
 		//PUSH
-		case 30: OneSignal.SendTag("type", "test");								break;
+		case "SEND TAG"				: OneSignal.SendTag("type", "test");				break;
 		
 		//EVENT
-		case 31: EventPopup.Instance.Show("thekingoflove_bikini_gem_99");		break;
+		case "SHOW EVENT BIKINI POPUP"	: EventPopup.Instance.Show("thekingoflove_bikini_gem_99");	break;
+		
+		// A label without a case would be a cell that silently does nothing when picked.
+		default: throw new System.InvalidOperationException("No action for option: " + OPTION[index]);
 		}
 
 
